In joints where three or more parts meet, a fixed piece counts as touching the moving part only when the two pieces have a corner at the same spot. When the plates differ in thickness, or their pieces are staggered along the joint, they touch along a face without sharing a corner. Those pieces are then skipped, their normals never reach the fitting space, and the assembly check ends up looser than the geometry allows. Contact should be recognised whenever the pieces actually touch, within the joint gap, and shared corners should keep counting as before.

The fitting space of a joint is the set of directions in which one part can move away from another without colliding. In `getFittingSpace`, multi-part joints handle this differently from two-part joints. For a two-part joint, every face of every fixed brep adds its normal, except faces lying in the fixed part's own top or bottom plane. For a `JointType.Multi` joint, the fixed breps are first filtered through `IsBrepEngaged`, and only breps that pass add normals. The filter makes sense. Around a multi-part joint the fixed part has pieces facing several neighbours, and only the pieces that meet the moving part should constrain it.

The weakness is in how `IsBrepEngaged` decides that two breps meet. It walks every vertex of the fixed brep and compares it with every vertex of every moving brep. It returns true only when one pair satisfies `EpsilonEquals` within `AbsoluteTolerance + Gap * Math.Sqrt(2)`. So engagement means sharing a corner, and two bodies can touch over a whole face without sharing one. That happens naturally in these joints. Plates of different thickness meet at the joint, and the corners of the thinner plate's piece land in the interior of the thicker plate's face. Pieces that are staggered along the joint axis also have their corners on each other's faces rather than on each other's corners.

Take a multi-part joint with zero gap and an absolute tolerance of 0.01. Say the moving part is 10 thick and the fixed part is 20 thick, with the mid-planes aligned so the pieces touch face to face. Across the thickness, the moving piece's corners then sit at ±5 from the mid-plane and the fixed piece's corners at ±10. The nearest pair of corners is about 5 apart, far outside the 0.01 tolerance, so today the brep is not engaged. Its face normals never enter the fitting space, and the moving part looks free to move straight through material it actually presses against. Whatever assembly check uses `GetFittingSpace` through `Butt_Joint` then reports a freedom the geometry does not have.

The fix I want is to test contact rather than coincidence. I still accept a shared corner within the diagonal tolerance, so every pair that is engaged today stays engaged. On top of that, I also count a brep as engaged when a sample point of one brep lies on the other brep's surface. The sample points are the vertices plus the midpoint of each edge. RhinoCommon already gives `Brep.ClosestPoint(Point3d)`, which returns the nearest point on the whole brep. This file already works with Rhino geometry throughout, so measuring the distance from each sample to its closest point is a natural tool. In the example above, a corner of the 10-thick piece lies on the 20-thick piece's face, its closest point is itself, the distance is 0, and the brep is engaged.

I check both directions, moving samples against the fixed brep and fixed samples against the moving brep. Contact is not symmetric in terms of which body's corners land on the other. When the fixed part is the thinner one, it is the fixed piece's corners that rest on the moving face. A one-way check would fix only half of the mixed-thickness cases.

Corners alone can still miss a face overlap where two rectangles cross each other, so that no corner of either lies inside the other. Edge midpoints cover most of those crossings cheaply. A full brep-brep intersection would be more thorough, but it is much heavier and its results are harder to bound with tolerance. It would also run for every moving and fixed brep pair in every fitting-space query. Sampling a handful of points per brep keeps the cost close to today's vertex loop.

The tolerance needs some thought. The existing diagonal allowance, `AbsoluteTolerance + Gap * Math.Sqrt(2)`, fits corner-to-corner comparison, because the two corners can be offset by the gap on two axes. A point resting on a face is separated from it only by the gap, measured straight across. So for the surface test I use `AbsoluteTolerance + Gap`. With a gap of 1 and a tolerance of 0.01, corners still match within about 1.424, while surface contact needs 1.01 or less. That keeps the new test from reaching further than it has to.

Closest-point queries cost more than the comparisons done today. Most pairs around a joint, especially pieces facing other neighbours, are nowhere near each other. Before any point tests, I inflate the fixed brep's bounding box by the diagonal tolerance and skip moving breps whose box does not overlap it. If either box is invalid, as probably only happens for degenerate breps, I do not skip, and the pair falls through to the point tests as it would have before. An empty moving brep array gives false, as it does now.

I keep the corner test as a small helper and add the surface test as another. Both are private and static, since they need nothing but two breps and a tolerance. `IsBrepEngaged` keeps its signature, its virtual modifier and its role. Subclasses that override it are probably unaffected, and `SimpleJoint` and the other joint types reach this code only through `GetFittingSpace`. The comment in `getFittingSpace` that describes the Multi branch as keeping breps that share a vertex becomes false, so I reword it to say that breps touching the moving part, within the gap, add normals.

I considered dropping the engagement filter for multi-part joints and letting all fixed faces in, as the two-part branch does. That would over-constrain. A fixed part in a three- or four-way joint has pieces facing other neighbours, and their normals have nothing to do with the moving part. Filtering on real contact keeps the intent of the Multi branch and removes only its blind spot.

The change reaches only the `JointType.Multi` branch, since the non-Multi branch never calls `IsBrepEngaged`. Two-part joints get exactly the normals they get now. For multi-part joints, the set of engaged breps can only grow, because a shared corner still returns true before the new test runs. So fitting spaces there can only become tighter, never looser. One possible surprise is a brep that touches the moving part only along an edge line or at a point, which now counts as engaged. I think that is correct, since the moving part cannot pass through that line either.

Ordering does not matter for the result, because the function only answers whether any contact exists. It loops over moving breps first so that the box filter can skip whole breps. The old loop nested fixed vertices outside moving breps. Both return true on the first hit and false otherwise, and the shared-corner helper keeps the same `EpsilonEquals` comparison with the same tolerance.

A test should build a multi-part joint whose fixed and moving breps are boxes of different thickness pressed face to face with mid-planes aligned. It should assert that `IsBrepEngaged` is true, where the corner-only rule gave false. It should also place a third brep a clear distance away and assert that it is not engaged. Two breps that share a corner exactly must stay engaged. Finally, with a gap of 1, a corner sitting 1.005 above a face should count as contact, and one at 1.2 should not.

@@ -285,16 +285,59 @@
             // Allows for the gap, measured diagonally: with a gap of 1 and a tolerance of 0.01,
             // the tolerance becomes about 1.424.
             double tol = AbsoluteTolerance + Gap * Math.Sqrt(2);
-            foreach (var fixVert in fixedBrep.Vertices)
-            {
-                foreach (var movBrep in movingBreps)
-                {
-                    foreach (var movVert in movBrep.Vertices)
-                    {
-                        if (movVert.Location.EpsilonEquals(fixVert.Location, tol))
-                            return true;
-                    }
-                }
+            // A point resting on a face is only the gap away from it, measured straight across:
+            // with a gap of 1 and a tolerance of 0.01, this is 1.01.
+            double faceTol = AbsoluteTolerance + Gap;
+
+            BoundingBox fixedBox = fixedBrep.GetBoundingBox(false);
+            fixedBox.Inflate(tol);
+
+            foreach (var movBrep in movingBreps)
+            {
+                // Breps whose boxes do not overlap, even after allowing for the gap, cannot touch.
+                BoundingBox movBox = movBrep.GetBoundingBox(false);
+                if (fixedBox.IsValid && movBox.IsValid && !BoundingBox.Intersection(fixedBox, movBox).IsValid)
+                    continue;
+
+                if (sharesVertex(fixedBrep, movBrep, tol))
+                    return true;
+
+                // Parts of different thickness, or pieces staggered along the joint, touch without
+                // sharing corners. A corner or edge midpoint of either brep lying on the other one
+                // still counts as contact.
+                if (touchesSurface(movBrep, fixedBrep, faceTol) || touchesSurface(fixedBrep, movBrep, faceTol))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool sharesVertex(Brep first, Brep second, double tol)
+        {
+            foreach (var firstVert in first.Vertices)
+            {
+                foreach (var secondVert in second.Vertices)
+                {
+                    if (secondVert.Location.EpsilonEquals(firstVert.Location, tol))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool touchesSurface(Brep source, Brep target, double tol)
+        {
+            var samples = new List<Point3d>();
+            foreach (var vertex in source.Vertices)
+                samples.Add(vertex.Location);
+            // Edge midpoints catch faces that cross each other with no corner inside the other.
+            foreach (var edge in source.Edges)
+                samples.Add(edge.PointAt(edge.Domain.Mid));
+
+            foreach (var sample in samples)
+            {
+                Point3d closest = target.ClosestPoint(sample);
+                if (closest.IsValid && closest.DistanceTo(sample) <= tol)
+                    return true;
             }
             return false;
         }
@@ -305,8 +348,8 @@
             IFittingSpace outSpace = new FittingSpace();
             var fixedBreps = Breps[fixedIndex];
 
-            // For multi-part joints, only fixed breps that share a vertex with the moving part add
-            // normals. For other joints, every face of every fixed brep adds one, except a face in
+            // For multi-part joints, only fixed breps that touch the moving part, within the gap,
+            // add normals. For other joints, every face of every fixed brep adds one, except a face in
             // the fixed part's own top or bottom plane, which touches no other part.
             if(JointType == JointType.Multi)
             {
